The booster bar refreshes on every platform update, but it rewrites both badge counts and button states each time, even when nothing has changed. An empty booster on a safe platform even flips its button off and back on. Only real changes should reach the UI.

At the moment updateBoosters assigns both BadgeIcon.count values from SettingManager on every call, whether the number has changed or not. It then writes interactable on each button up to twice. When a platform and the next one are both harmless, _passabilityButton.interactable becomes false. If the Passability count is 0, the trailing check sets it back to true. Every such update therefore sends the button through a disabled state and back, and each write probably starts a visual transition on the Selectable. The Size button follows the same pattern with the 1.25 width check. The method runs on each platform update, so this churn repeats many times during normal play. The count setter probably rebuilds the badge text on each assignment as well.

My fix is to work out the final state first and write it once. I read both counts into locals and assign each BadgeIcon.count only when it differs from the value already shown. I start each button's target from its current interactable value, so a call with no platform still leaves the state alone unless a count is 0. I apply the platform rules and then the "count 0 re-enables" rule to those locals. Each button is written only when its target differs from what it already has. The zero checks now read the locals rather than reading the count back from the icons. That gives the same result, as long as the BadgeIcon setter stores the value unchanged, which is probably the case. The tutorial slide trigger stays where it is, in the branch where Passability is usable.

Example: Passability count 0, with the current and next platforms both harmless. Today the button goes false and then true. With the new code the target ends up true, and nothing is written if the button is already enabled. Another example: updateBoosters() with no platform and a Size count of 2 that is already on the badge. Today the badge is assigned 2 again. With the new code it is left alone. A test should check the end states for each combination: platform null or set, harmless and width rules met or not, and counts zero or non-zero. Those end states must be exactly what the old code produced.

The click handlers call updateBoosters() and then set interactable to false, and that order still works. The method no longer writes a value that is already there, so what the handlers overwrite afterwards is the same as before.

@@ -53,13 +53,19 @@
 		/// so an empty booster can still be pressed to open the purchase panel.
 		/// </summary>
 		public void updateBoosters(PlatformController platform = null) {
-			_passabilityIcon.count = SettingManager.instance.getBoostCount("Passability");
-			_sizeIcon.count = SettingManager.instance.getBoostCount("Size");
+			var passabilityCount = SettingManager.instance.getBoostCount("Passability");
+			var sizeCount = SettingManager.instance.getBoostCount("Size");
+			if (_passabilityIcon.count != passabilityCount) _passabilityIcon.count = passabilityCount;
+			if (_sizeIcon.count != sizeCount) _sizeIcon.count = sizeCount;
+			// The final state of each button is decided first and written once, so a button is
+			// never switched off and straight back on within one update.
+			bool passabilityInteractable = _passabilityButton.interactable;
+			bool sizeInteractable = _sizeButton.interactable;
 			if (platform != null) {
 				if (platform.isHarmless && platform.nextPlatform != null && platform.nextPlatform.isHarmless)
-					_passabilityButton.interactable = false;
+					passabilityInteractable = false;
 				else {
-					_passabilityButton.interactable = true;
+					passabilityInteractable = true;
 					// The booster tutorial slide opens only while the tutorial flag is set and at
 					// least three platform falls have been counted. It also needs Passability to
 					// be usable on this platform.
@@ -68,12 +74,14 @@
 					}
 				}
 				if (platform.width >= 1.25f && platform.nextPlatform != null && platform.nextPlatform.width >= 1.25f)
-					_sizeButton.interactable = false;
+					sizeInteractable = false;
 				else
-					_sizeButton.interactable = true;
+					sizeInteractable = true;
 			}
-			if (_passabilityIcon.count == 0) _passabilityButton.interactable = true;
-			if (_sizeIcon.count == 0) _sizeButton.interactable = true;
+			if (passabilityCount == 0) passabilityInteractable = true;
+			if (sizeCount == 0) sizeInteractable = true;
+			if (_passabilityButton.interactable != passabilityInteractable) _passabilityButton.interactable = passabilityInteractable;
+			if (_sizeButton.interactable != sizeInteractable) _sizeButton.interactable = sizeInteractable;
 		}
 
 		public void passabilityButtonClick(bool isInputEvent) {
